Several tests in this class are harder to read and diagnose than they should be. The profile, directory and contact tests each check a second subject (avatars, filtering, presence) after the first, so an early failure hides the rest. Every expected refusal repeats the same exception plumbing, and the direct-conversation request is spelled out twice. Give each of those subjects a test of its own and state the repeated parts once. Every existing check must stay as strict as it is now. The combined profile test may lose its current name; the other test names stay.

The tests I want to tidy here do their job, but they make the reader work for it. Two things cause that. Some tests carry a second subject behind the first, and the same few mechanical expressions are written out at every place that needs them. Both are matters of form, so the aim is to change the shape and leave every assertion meaning what it means today.

The clearest case of a mixed subject is ChangeProfileNameAndAvatar. It first checks that a display name is trimmed and that a blank one is refused, then goes on to upload an avatar. The two halves share only a server and a user. If the server stopped trimming and returned "  Alice Liddell " unchanged, the first Assert.Equal would throw and the avatar lines would never run. The result would be one failure that says nothing about whether avatars still work.

The contact test has the same problem in a less obvious form. After the bootstrap assertion it opens a new section with a comment about presence and registers carol. Nothing in the name RequestThenAcceptAContact mentions presence, so a presence regression would be reported under a misleading heading. In the other direction, a wrong contact state in the bootstrap would stop presence from being exercised at all.

The directory test is milder. It pages with a limit, then checks the "an" filter, then checks that an unknown cursor is refused. The cursor check belongs with paging, because it is about the same argument. The filter check does not depend on any page fetched before it. I give filtering its own test and keep the bad cursor beside the paging assertions, which means the cursor check now runs straight after the check that the second page has no NextCursor.

The other half of the work is repetition. There are five expected refusals: a download, a profile update, a directory call, a contact request and a conversation creation. Each wraps its call in Assert.ThrowsAsync<HttpRequestException> and ends it with AsTask(). The interesting part, who is refused what, sits in the middle of that wrapping. A small generic helper, AssertRefusedAsync, can hold the exception type and the conversion, so a call site reads as the refused call and nothing more.

I considered letting that helper take a ValueTask directly, which would drop the lambda as well. I prefer to take a function. With a bare value, the call would run before the helper is entered, so an exception thrown synchronously while building the request would escape the assertion. Today the call runs inside the lambda given to ThrowsAsync, and passing a Func<ValueTask<T>> keeps that timing. The type parameter is inferred from the lambda, so no call site has to spell out a result type.

The check itself must not get looser. ThrowsAsync asks for exactly HttpRequestException and not for a type derived from it, and the helper uses the same assertion. Take the profile update with the name " ". Under the present lines the test passes if that call fails with HttpRequestException and fails if the server accepts the name. Through the helper, both outcomes are the same. The same holds for the cursor "not a cursor".

The direct-conversation request appears twice, once where Alice opens a conversation with Bob and once where the blocked Bob tries to open one with Alice. Both set the kind to Direct and name one participant. I put that in DirectWith, which takes the id of the other person. For Bob's attempt this also removes the local variable that existed only to keep the refusal line short. The parameter is a string. The ids are probably strings throughout, given that the directory ids are compared with literals such as "anna".

Splitting does cost some repeated setup, and I weighed that. The new tests each start a server and register their users again, three registrations in the case of filtering. I could hide this behind a helper that returns ready-made users, but each test in this class already starts its own server and names its own users at the top, and that is useful to read. Sharing one server between tests would be worse, because the directory assertions depend on exactly who has registered.

The presence test needs one piece of setup that the old arrangement got for free, which is an accepted contact. It therefore has Alice request Bob and Bob accept, without asserting on the states, since the contact test covers those. Carol is registered but never becomes a contact. Both still receive a last-seen time from the lines that follow, so leaving Carol out of the answer still has to come from her being a stranger and not from her having nothing to report.

The avatar test starts from a freshly registered Alice, where before she had just been renamed. No assertion connects the new name to the avatar, so nothing that is checked today is lost. The name test in turn no longer needs Bob or the registration details, so it registers Alice alone and discards the second value.

The visible consequence is in the test list. ChangeProfileNameAndAvatar gives way to ChangeProfileName and UploadThenRemoveAnAvatar, because the old name would be wrong for either half. PageThroughTheDirectory and RequestThenAcceptAContact keep their names, which then describe them exactly. Anything that selects the old profile test by name, such as a filter in a build script, would need the new names. I expect there is none, but it is worth a search.

No new cases are needed, since the tests themselves are what is being rearranged. What deserves a check in review is that each assertion from the old bodies turns up exactly once in the new ones and that all five refusals go through the helper. I also want the opening comment to say where the refusal check lives, so that someone adding the next endpoint test finds it and does not write the wrapping out again.

@@ -2,8 +2,10 @@
  * Tests the server's file, profile, directory and contact endpoints end to end. Each test starts
  * its own StandInServer and registers users through it. It then drives the HTTP API with the
  * signed-in LorrirexApiClient that each registration returns, and calls the server expects to
- * refuse surface as HttpRequestException. Some setup writes straight into server state, such as a
- * stored message or a last-seen time, so the endpoints that read that state can be checked.
+ * refuse surface as HttpRequestException, which AssertRefusedAsync checks. Some setup writes
+ * straight into server state, such as a stored message or a last-seen time, so the endpoints that
+ * read that state can be checked. Steps that several tests share are private helpers at the end
+ * of the class.
  */
 using System.Text;
 
@@ -27,11 +29,11 @@
         Assert.Equal("text/plain", contentType);
         // Before any conversation links the two users, Bob's download of Alice's file is expected
         // to fail.
-        await Assert.ThrowsAsync<HttpRequestException>(() => bob.DownloadFileAsync(uploaded.FileId).AsTask());
+        await AssertRefusedAsync(() => bob.DownloadFileAsync(uploaded.FileId));
 
         // A direct conversation holding a message whose payload is the serialized FileAttachment
         // is what the final assertion expects to open the file to Bob.
-        var direct = await alice.CreateConversationAsync(new LorrirexConversationCreateRequest { Kind = ConversationKind.Direct, ParticipantUserIds = [bobAuth.User.Id] });
+        var direct = await alice.CreateConversationAsync(DirectWith(bobAuth.User.Id));
         var attachment = new FileAttachment(uploaded.FileId, uploaded.FileName, uploaded.ContentType, uploaded.Size);
         // The message is stored through StandInServer.AppendAsync rather than the socket, with the
         // file payload type and the attachment serialized as JSON.
@@ -42,16 +44,24 @@
     }
 
     [Fact]
-    public async Task ChangeProfileNameAndAvatar()
+    public async Task ChangeProfileName()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var (alice, _) = await server.RegisterAsync("alice");
+
+        // The display name comes back trimmed of its leading and trailing spaces, while the
+        // whitespace-only name on the next line is rejected.
+        Assert.Equal("Alice Liddell", (await alice.UpdateProfileAsync(new LorrirexProfileUpdateRequest("  Alice Liddell "))).DisplayName);
+        await AssertRefusedAsync(() => alice.UpdateProfileAsync(new LorrirexProfileUpdateRequest(" ")));
+    }
+
+    [Fact]
+    public async Task UploadThenRemoveAnAvatar()
     {
         await using var server = await StandInServer.StartAsync();
         var (alice, auth) = await server.RegisterAsync("alice");
         var (bob, _) = await server.RegisterAsync("bob");
 
-        // The display name comes back trimmed of its leading and trailing spaces, while the
-        // whitespace-only name on the next line is rejected.
-        Assert.Equal("Alice Liddell", (await alice.UpdateProfileAsync(new LorrirexProfileUpdateRequest("  Alice Liddell "))).DisplayName);
-        await Assert.ThrowsAsync<HttpRequestException>(() => alice.UpdateProfileAsync(new LorrirexProfileUpdateRequest(" ")).AsTask());
         using var image = new MemoryStream([1, 2, 3]);
         var withAvatar = await alice.UploadAvatarAsync(image, "me.png", "image/png");
         // Bob fetches the avatar by Alice's user id and the version the upload returned, and gets
@@ -78,10 +88,20 @@
         Assert.Equal(["anna", "anton"], first.Users.Select(user => user.Id));
         Assert.Equal(["bert"], second.Users.Select(user => user.Id));
         Assert.Null(second.NextCursor);
+        // A cursor the server never issued is expected to be refused.
+        await AssertRefusedAsync(() => api.GetDirectoryAsync(null, "not a cursor"));
+    }
+
+    [Fact]
+    public async Task FilterTheDirectory()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var (api, _) = await server.RegisterAsync("anna");
+        await server.RegisterAsync("anton");
+        await server.RegisterAsync("bert");
+
         // The "an" filter matches anna and anton but not bert.
         Assert.Equal(["anna", "anton"], (await api.GetDirectoryAsync("an")).Users.Select(user => user.Id));
-        // A cursor the server never issued is expected to be refused.
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetDirectoryAsync(null, "not a cursor").AsTask());
     }
 
     [Fact]
@@ -98,9 +118,21 @@
         var accepted = await bob.AcceptContactAsync(aliceAuth.User.Id);
         Assert.Equal(LorrirexContactState.Accepted, accepted.State);
         Assert.Equal(LorrirexContactState.Accepted, (await alice.GetBootstrapAsync()).Contacts.Single(contact => contact.User.Id == bobAuth.User.Id).State);
+    }
 
-        // Presence is answered for contacts, and left out for strangers.
+    [Fact]
+    public async Task QueryPresenceOfContactsOnly()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var (alice, aliceAuth) = await server.RegisterAsync("alice");
+        var (bob, bobAuth) = await server.RegisterAsync("bob");
         var (_, carolAuth) = await server.RegisterAsync("carol");
+
+        // Presence is answered for contacts, and left out for strangers, so Bob becomes a contact
+        // of Alice here and Carol does not.
+        await alice.RequestContactAsync("bob");
+        await bob.AcceptContactAsync(aliceAuth.User.Id);
+
         // Last-seen times are written straight into the user store so that both Bob and Carol have
         // one to report.
         await server.State.Users.TouchLastSeenAsync(bobAuth.User.Id, DateTimeOffset.UtcNow);
@@ -126,9 +158,8 @@
         Assert.Empty(await bob.ListContactsAsync());
         // While blocked, Bob can neither request Alice again nor open a direct conversation with
         // her.
-        await Assert.ThrowsAsync<HttpRequestException>(() => bob.RequestContactAsync("alice").AsTask());
-        var direct = new LorrirexConversationCreateRequest { Kind = ConversationKind.Direct, ParticipantUserIds = [aliceAuth.User.Id] };
-        await Assert.ThrowsAsync<HttpRequestException>(() => bob.CreateConversationAsync(direct).AsTask());
+        await AssertRefusedAsync(() => bob.RequestContactAsync("alice"));
+        await AssertRefusedAsync(() => bob.CreateConversationAsync(DirectWith(aliceAuth.User.Id)));
 
         // Removing the blocked contact lifts the block: Alice's list is empty and Bob's new
         // request is accepted as Outgoing.
@@ -136,4 +167,15 @@
         Assert.Empty(await alice.ListContactsAsync());
         Assert.Equal(LorrirexContactState.Outgoing, (await bob.RequestContactAsync("alice")).State);
     }
+
+    // The request for a direct conversation between the caller and one other user.
+    private static LorrirexConversationCreateRequest DirectWith(string userId) =>
+        new() { Kind = ConversationKind.Direct, ParticipantUserIds = [userId] };
+
+    // Expects the server to refuse the call. The call is passed as a function so that it runs
+    // inside the assertion, which then also sees an exception thrown before the first await.
+    private static async Task AssertRefusedAsync<T>(Func<ValueTask<T>> call)
+    {
+        await Assert.ThrowsAsync<HttpRequestException>(() => call().AsTask());
+    }
 }
